When a sender supplies the short-term liability parts but not their subtotal, readers find only null and must each do the sum themselves. Let them ask the message for a usable short-term figure, with a supplied subtotal taking precedence, missing parts never treated as zero, and serialized output unchanged.

shortTermLiabilities is a plain nullable auto-property, so it holds only what the sender put there. The header says that subtotals are stored as given and that a figure never supplied stays null. That is right for a wire message, but it leaves a gap for readers. With accountsPayable 100, bank 20 and otherShortTermLiabilities 30 and no subtotal, reading shortTermLiabilities gives null although the answer follows from the message itself.

I don't want to put the fallback in the property getter. All three serializers read that property, so a derived value would go out as though the sender had stated it, and a reader could no longer tell the two apart. A separate read-only property is also awkward, because Json.NET writes public getters by default and would need an ignore attribute. A method is picked up by none of the serializers, so the protobuf, JSON and XML forms stay as they are and nobody who only reads the property notices a difference.

The method returns the stored subtotal whenever there is one, including an explicit 0. If 155 is stored next to parts that add up to 150, it returns 155, since checking the sender's arithmetic is not its purpose. Without a subtotal, the example above gives 150. If bank is null as well, nullable addition makes the result null. I prefer that to a partial sum of 130, which would look complete while understating the liabilities and would contradict the rule that missing figures do not become zero.

The header calls this a class with no logic, which stops being true, so that wording has to change too. Tests should pin down the stored subtotal winning, a stored 0 winning, the full sum, and null when any one part is missing. One more should serialize a message holding only the parts to JSON after calling the method and confirm that shortTermLiabilities is still left out.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of balance-sheet liability figures plus a provisional flag, as a plain data class
- * with no logic that protobuf-net, Json.NET and XmlSerializer can each read and write. Every
+ * that protobuf-net, Json.NET and XmlSerializer can each read and write. Every
  * figure is a nullable double, so a figure that was never supplied stays null rather than turning
  * into zero. Subtotals and totals are stored as given, and nothing here checks them against their
- * parts. The attributes from the CustomAttributes namespace add platform and documentation
+ * parts. The only logic is GetShortTermLiabilitiesOrSum, which derives a figure on request and
+ * stores nothing. The attributes from the CustomAttributes namespace add platform and documentation
  * metadata, and none of them changes the values.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2 {
@@ -127,6 +128,16 @@
         [Generator, global::ProtoBuf.ProtoMember(23, IsRequired = false), JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default), XmlElement(IsNullable = true), Document(Comment = "shortTermLiabilities")]
         public double? shortTermLiabilities { get; set; }
 
+        /// <summary>
+        /// Returns shortTermLiabilities when the sender supplied it, and otherwise the sum of
+        /// accountsPayable, bank and otherShortTermLiabilities. The sum is null unless all three
+        /// parts are set, so a missing part is never counted as zero. This is a method rather than
+        /// a property so that no serializer writes the derived figure.
+        /// </summary>
+        public double? GetShortTermLiabilitiesOrSum() {
+            return shortTermLiabilities ?? (accountsPayable + bank + otherShortTermLiabilities);
+        }
+
         [Generator, global::ProtoBuf.ProtoMember(24, IsRequired = false), JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default), XmlElement(IsNullable = true), Document(Comment = "otherLiabilities")]
         public double? otherLiabilities { get; set; }
 
